Luminance, Hue and Saturation accept any float as the factor, including negative numbers, infinity and NaN. None of these describes a meaningful scaling of an HSL component, yet each call still allocates a full-size output bitmap and quietly runs every pixel through arithmetic that can give NaN or implausible values. A caller that passes a bad factor, for example from an unvalidated slider or a division by zero, gets a strange image instead of an error. All three methods should refuse a factor that is negative or not finite, with a clear argument exception, before doing any work. Zero and every positive finite factor should behave exactly as they do today.

All three methods share one shape. They read the width and height, clone the source to 24-bit RGB if needed, create a target bitmap, lock both, and then for every pixel multiply one HSL component by the factor: `hsl.Luminance *= factor`, `hsl.Hue *= (factor * 0.2f)` or `hsl.Saturation *= factor`. Nothing looks at the factor before that multiplication, so whatever float arrives is applied to every pixel in the image.

Infinity is the clearest problem. In IEEE arithmetic, 0 × ∞ is NaN, so a black pixel (luminance 0) given to Luminance with `float.PositiveInfinity` gets a NaN luminance. A pixel with luminance 0.6 gets +∞, which the setter probably clamps to 1. In the same way, every grey pixel (saturation 0) gets NaN from Saturation, and every pixel with hue 0 gets NaN from Hue. What `hsl.RGB` makes of NaN is not defined anywhere in this class and probably depends on how HSL rounds. At best, one call mixes white pixels with arbitrary ones. NaN as a factor is worse: the scaled component becomes NaN for every pixel, because a clamp written as ordinary comparisons lets NaN straight through.

Negative factors are a quieter problem. The comments say the luminance setter clamps, so factor -1 turns luminance 0.6 into -0.6 and then probably into 0, and the whole image goes black with no sign that the argument was wrong. For saturation, the comment only promises a cap at 1. For hue, it only promises wrapping at 360. How those setters treat negative values still has to be checked, and I do not want the meaning of a public method to rest on that detail. A negative scale factor is not a sensible request for any of the three, so refusing it is more honest than letting the setters decide.

I will put the rule in one private static helper that all three methods call as their first statement. It throws `ArgumentOutOfRangeException` with the parameter name "factor" and the offending value, and it uses separate messages for "not finite" and "negative" so the caller can tell which rule was broken. The helper needs `using System;`, which the file does not have yet. Running the check first means a bad factor never triggers the clone, the `new Bitmap` allocation or either `LockBits`. So there is nothing to unlock or dispose on that path, and the existing cleanup code does not have to change.

I considered clamping the factor instead, for example treating negatives as zero. That would silently give a different image from the one asked for, which is the same flaw in another form. I also considered checking each component after the multiplication inside the pixel loop. That repeats the work for every pixel and still lets NaN start in the first place. A single check on the argument is cheaper and describes the contract in one spot.

Zero must remain valid. Saturation with factor 0 is the documented way to turn an image grey, and that is how it is used today. Luminance with 0 gives black, and Hue with 0 maps every hue to 0. Both are odd but well defined, so only values below zero are refused. The existing calls, Luminance with 1.5f, Hue with 10f and Saturation with 0f, all pass the check and give exactly the bitmaps they give now. The per-pixel comments about clamping, the fifth-of-factor rule for hue and greying at zero all stay true. The header comment should say that the factor must be finite and non-negative.

Two examples. Luminance(source, 1.5f) on a pixel with luminance 0.6 gives 0.9 now and still gives 0.9. Luminance(source, float.PositiveInfinity) on a black pixel now gives a NaN luminance for that pixel, and on a 0.6 pixel probably gives white. With the check, it throws `ArgumentOutOfRangeException` for "factor" before any bitmap is created. Hue(source, -5f) now multiplies every hue by -1 with unclear wrapping, and with the check it throws the "must not be negative" exception.

Tests should pin down several cases. NaN, positive and negative infinity, and -0.5f must each throw `ArgumentOutOfRangeException` with `ParamName` "factor" from all three methods. Factor 0 must still work: Saturation gives grey, Luminance gives black. The three current calls must still produce the same output as before. A check that a rejected call leaves the source bitmap unlocked and still usable would also confirm that validation runs before `LockBits`.

@@ -4,7 +4,10 @@
  * output read-write, and walks both with byte pointers row by row. Every pixel is converted to
  * HSL, one component is scaled, and the colour is converted back and written. The caller owns the
  * returned bitmap, and the build needs unsafe code enabled.
+ * The factor must be finite and not negative; zero is allowed. Any other factor is rejected
+ * with an ArgumentOutOfRangeException before a bitmap is cloned, created or locked.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -16,8 +19,22 @@
     {
     }
 
+    // A negative factor has no meaning as a scale for an HSL component, and an infinite or NaN
+    // factor turns components into NaN (0 times infinity is NaN), so such factors are refused
+    // up front, before any work is done on the bitmap.
+    private static void CheckFactor(float factor)
+    {
+      if (float.IsNaN(factor) || float.IsInfinity(factor))
+        throw new ArgumentOutOfRangeException("factor", factor,
+                                              "The factor must be a finite number.");
+      if (factor < 0f)
+        throw new ArgumentOutOfRangeException("factor", factor,
+                                              "The factor must not be negative.");
+    }
+
     public static unsafe Bitmap Luminance(Bitmap source, float factor)
     {
+      CheckFactor(factor);
       int width = source.Width;
       int height = source.Height;
       Rectangle bounds = new Rectangle(0, 0, width, height);
@@ -67,6 +84,7 @@
 
     public static unsafe Bitmap Hue(Bitmap source, float factor)
     {
+      CheckFactor(factor);
       int width = source.Width;
       int height = source.Height;
       Rectangle bounds = new Rectangle(0, 0, width, height);
@@ -111,6 +129,7 @@
 
     public static unsafe Bitmap Saturation(Bitmap source, float factor)
     {
+      CheckFactor(factor);
       int width = source.Width;
       int height = source.Height;
       Rectangle bounds = new Rectangle(0, 0, width, height);
